The flow graph types only hold data. Nodes, edges, port ends and entries can be read and written, but the model cannot say which edges leave a node through a given port, which nodes an entry leads to, or which nodes no entry leads to at all. Any code that needs this has to walk the edges itself and get cycles, half-filled ends and id comparison right each time. The graph should answer these questions itself, following edges only and keeping document order for edges and nodes. The stored JSON must not change.

FlowNode, FlowEdge and PortEnd are plain carriers today. A node has an id, a capability reference and raw Params; an edge has an id and two ends; an end has a node id and a port. Together they describe a directed graph, yet none of them offers a graph operation. The information is complete but the connection between a node and its edges exists only as matching strings, so following it is left to whoever holds the collections.

That matters most for nodes that nothing leads to. Such a node deserializes as cleanly as any other, and nothing in these types sets it apart. Spotting it takes a transitive walk from every entry, which is simple to write and also simple to get subtly wrong: a loop in the flow makes a naive recursion run forever, and a half-filled edge can join things that are not joined.

I want three answers, each on the type it belongs to. Outgoing on FlowNode gives the edges leaving through one port. Reach on FlowEntry gives the ids an entry leads to. Unreachable on FlowNode combines all entries and returns the nodes left over. Underneath sit two small pieces: Matches on PortEnd compares node and port together, and BySourceNode on FlowEdge groups edges by the node they start from.

I considered giving nodes direct references to their successors, but that puts derived state into objects that are serialized, and it would go stale whenever an edge is changed through its setter. Methods that take the collections as arguments avoid both problems. System.Text.Json writes properties and not methods, so the JSON keeps its present shape and needs no extra ignore attributes. I also prefer members on the existing types to a separate helper class, since the rest of the program reads flows through these types already.

Reach uses a queue and a set of visited ids rather than recursion. An id is queued only the first time it is added to the set, so a cycle or a self-loop ends by itself, and a long chain costs no stack depth. It takes the grouped edges rather than the raw list because Unreachable asks every entry in turn; grouping once keeps that from scanning all edges again for each node visited. A lookup also returns an empty sequence for an unknown key, so a final node needs no special case.

Take nodes a, b, c and d, with edges from a port ok to b, from b port ok back to a, and from c port ok to d, and one entry targeting a. The present types hold all of this and cannot tell that c and d are dead. With the new members, Reach yields a and b and stops despite the loop, and Unreachable returns c and d in the order they are passed. Node d does have an incoming edge, which is why merely looking for nodes without one would miss it.

Outgoing on that same a returns the single edge to b when asked for ok, and nothing when asked for fail. Asking for OK also returns nothing: Matches uses plain string equality, and the grouping and both sets use StringComparer.Ordinal, so ids and ports are case sensitive everywhere in the walk.

Incomplete data needs a decision. PortEnd starts with an empty NodeId, so an edge with no start given and an entry with no target would otherwise meet at the empty id and look connected. Reach therefore skips empty ids, both for the entry's own target and for edge ends. An id that names no existing node is still included, because Reach sees only edges and has no node list to check against; Unreachable is unaffected, since it filters the real nodes. An edge whose whole end is an explicit JSON null would still fail on access, so these methods belong after basic shape checks, which probably run earlier in the program.

The walk follows edges only. If some capability names another node inside its Params, that link is not seen, and it still has to be checked whether any does before a caller treats an unreachable node as an error; the comment on Unreachable states the limit. Nothing calls the new members yet, so no flow is accepted or refused differently. Tests should pin down the loop, the dead pair c and d, two entries whose reach overlaps, an empty target beside an edge with an empty start, an edge to a missing node, and an unchanged JSON round trip for a node, an edge and an entry.

@@ -10,6 +10,20 @@
     [JsonPropertyName("capability_ref")] public CapabilityRef CapabilityRef { get; set; } = new();
     [JsonPropertyName("params"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public JsonElement? Params { get; set; }
+
+    /// <summary>从本节点指定出口端口离开的边，保持传入顺序。</summary>
+    public IEnumerable<FlowEdge> Outgoing(IEnumerable<FlowEdge> edges, string port) =>
+        edges.Where(edge => edge.From.Matches(Id, port));
+
+    /// <summary>任何入口都无法沿边到达的节点，保持传入顺序；只看边，不解释 Params。</summary>
+    public static IReadOnlyList<FlowNode> Unreachable(
+        IEnumerable<FlowNode> nodes, IEnumerable<FlowEntry> entries, IEnumerable<FlowEdge> edges)
+    {
+        var outgoing = FlowEdge.BySourceNode(edges);
+        var reached = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in entries) reached.UnionWith(entry.Reach(outgoing));
+        return nodes.Where(node => !reached.Contains(node.Id)).ToList();
+    }
 }
 
 /// <summary>能力引用；Version 为空表示当前登记版本。</summary>
@@ -25,12 +39,20 @@
     [JsonPropertyName("id")] public string Id { get; set; } = "";
     [JsonPropertyName("from")] public PortEnd From { get; set; } = new();
     [JsonPropertyName("to")] public PortEnd To { get; set; } = new();
+
+    /// <summary>按起点节点编号分组，供逐节点遍历；组内保持传入顺序。</summary>
+    public static ILookup<string, FlowEdge> BySourceNode(IEnumerable<FlowEdge> edges) =>
+        edges.ToLookup(edge => edge.From.NodeId, StringComparer.Ordinal);
 }
 
+/// <summary>边的一端：节点编号与其端口。</summary>
 public sealed class PortEnd
 {
     [JsonPropertyName("node_id")] public string NodeId { get; set; } = "";
     [JsonPropertyName("port")] public string Port { get; set; } = "";
+
+    /// <summary>是否正是指定节点的指定端口；区分大小写。</summary>
+    public bool Matches(string nodeId, string port) => NodeId == nodeId && Port == port;
 }
 
 /// <summary>流程入口；Source 为空表示只能直接启动，非空表示权威触发入口。</summary>
@@ -48,6 +70,25 @@
     public FlowScopeBinding? ScopeBinding { get; set; }
     [JsonPropertyName("admission_policy"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public FlowAdmissionPolicy? AdmissionPolicy { get; set; }
+
+    /// <summary>
+    /// 从本入口沿边可到达的节点编号，含 TargetNode；环内节点只访问一次，空编号不计入。
+    /// 参数为 <see cref="FlowEdge.BySourceNode"/> 的分组结果；悬空边指向的编号照样返回。
+    /// </summary>
+    public IReadOnlySet<string> Reach(ILookup<string, FlowEdge> outgoing)
+    {
+        var reached = new HashSet<string>(StringComparer.Ordinal);
+        var pending = new Queue<string>();
+        Visit(TargetNode);
+        while (pending.TryDequeue(out var current))
+            foreach (var edge in outgoing[current]) Visit(edge.To.NodeId);
+        return reached;
+
+        void Visit(string nodeId)
+        {
+            if (!string.IsNullOrEmpty(nodeId) && reached.Add(nodeId)) pending.Enqueue(nodeId);
+        }
+    }
 }
 
 /// <summary>局部/输入声明：int、decimal（须 precision）或 string；未登记字段进 Extra 以便拒绝。</summary>
